Several rules in the free-area code are written out more than once and only work while the copies agree. Adding and removing a building each spell out the same walk over the cells it covers. The rule that a zero-size entry still takes up one cell appears both in stepping to the right and in filling the user's grid snapshot. The grid limits are tested separately while growing rectangles and when looking up an entry. Each rule should be stated once, so a later change cannot leave the copies disagreeing. Free sets, snapshots and lookups must give exactly the results they give today.

The two building methods, Add and Remove, hold the same pair of nested loops: every position from building.GetAreaPositions(), then every entry that m_map.Get(pos) returns. Only the innermost step differs, with Acquire and a move into m_used on one side, Release and a move back into m_free on the other. The comment on Remove admits the dependency when it says that it mirrors Add cell for cell. That is a promise between two copies, and nothing in the code enforces it.

If someone changed the walk in one method and forgot the other, the counts would drift. An entry acquired more often than it is released never gets back to zero and stays in m_used. One released too often passes zero and goes negative. Neither case throws, so the free set would simply be wrong. Giving both methods one shared walk, GetTouchedEntries, makes the symmetry a fact of the code.

I want that walk to be an iterator with yield return, not a SelectMany call. The loops already work with whatever collection type m_map.Get returns, and a plain foreach keeps relying on that and nothing more. It also keeps the work lazy, one entry at a time in the same order. The sets that change during the walk are m_used and m_free, while the walk reads the building and m_map, so updating the sets between steps is as safe as it is now.

The walk has to keep repeats. Take a building covering two cells, and an entry filed under both. Today the first cell takes the count from 0 to 1 and moves the entry to m_used, and the second takes it to 2 with no move. Remove brings it to 1 and then to 0, and only the last step returns it to m_free. With the shared walk the entry is yielded twice, so the same four steps happen. Removing duplicates would also balance if both sides did it, but it would cost a set per call and change what the count means, for no gain here.

The second repeated rule is about size. An entry that is not free has width and height zero, yet it must still occupy its own cell. Entry.right says so with Mathf.Max(width, 1), and the snapshot constructor says it again twice when it writes the entry into m_cells. These have to agree, because strategy code walks each row of a user's snapshot by asking GetEntry for entry.right as many times as the snapshot is wide. If the step and the filled span differed, that walk would skip cells or land inside an entry it had already seen.

I put that rule on Entry itself as two small read-only properties, columns and rows, and let right and the fill loops read them. Setting width and height to 1 for cells that are not free would be shorter, but zero is how a consumer tells such a cell from a real 1x1 rectangle. So width and height keep their meaning, and the two properties answer a separate question: how many cells the entry takes up.

The third rule is the grid limit. The growth loops test x + w < width and y + h < height before calling free, because free indexes m_cells directly and would otherwise run off the array. GetEntry has its own four-part test for positions off the grid. I move the limit into one IsInside method, and free asks it first. After that free is safe for any pair of coordinates, and the growth loops no longer need a guard of their own.

The order inside free matters. The limit test must come before m_cells is read, and it does, through the short-circuiting or. Then come the claimed test, the land test and the building test, in the same order as now. The position is built once as a local and not twice, which makes no difference to the answer. In GetEntry the new condition is the exact equivalent of the old one, so an instance whose width and height are 0 still treats every position as outside and never reads the array.

With free guarding itself, the temporaries w and h have little left to do. I can start the entry at 1 by 1 and grow entry.width and entry.height in place. Nothing else sees the entry until the fill loops store it, so the intermediate values are not observable. The row test still runs over Enumerable.Range(x, entry.width), which always has at least one cell. That is important, because All on an empty range is true and the loop would never stop.

An example is a land 4 wide and 2 high at the origin, with a building on (1,0). At (0,0) the present loops stop at w = 1 because (1,0) is used, then reach h = 2 and stop because 2 < height is false. In the new form free(1, 0) is false for the same reason, and free(0, 2) is false because IsInside rejects row 2. Both give a 1x2 entry. At (1,0) the entry stays 0 by 0, columns and rows are 1, it fills only its own cell, and right is (2,0) as before.

At (2,0) the width grows to 2 and then tries x = 4. Today the guard 4 < width stops it, and in the new form IsInside does. The height reaches 2 in the same way, giving a 2x2 entry whose right is (4,0), just past the grid. GetEntry at (4,0) still returns a new zero-size entry there.

A test should pin down that small land cell by cell, including the zero-size entry and its right. It should also add two overlapping buildings to a FreeAreaIndexer, remove one and find the shared entries still missing from free, then remove the other and find them back. Lookups at -1 and at exactly width and height are worth checking too, since those are the edges the shared limit now decides.

@@ -49,29 +49,34 @@
         }
 
         public void Add(BuildingModel building) {
+            foreach (Entry e in GetTouchedEntries(building)) {
+                // Only the first acquire across all buildings moves the entry out of free.
+                if (e.Acquire()) {
+                    m_used.Add(e);
+                    m_free.Remove(e);
+                }
+            }
+        }
+
+        public void Remove(BuildingModel building) {
+            foreach (Entry e in GetTouchedEntries(building)) {
+                // A count returns to zero only when every building that touched the entry has
+                // been removed.
+                if (e.Release()) {
+                    m_free.Add(e);
+                    m_used.Remove(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every entry filed under the building's cells. An entry reached through several cells
+        /// comes once per cell; Add and Remove share this walk so that their counts balance.
+        /// </summary>
+        private IEnumerable<Entry> GetTouchedEntries(BuildingModel building) {
             foreach (var pos in building.GetAreaPositions()) {
                 foreach (Entry e in m_map.Get(pos)) {
-                    // An entry reached through several cells of one building is acquired once per
-                    // cell. Only the first acquire across all buildings moves it out of free.
-                    bool first = e.Acquire();
-                    if (first) {
-                        m_used.Add(e);
-                        m_free.Remove(e);
-                    }
-                }
-            }
-        }
-
-        public void Remove(BuildingModel building) {
-            foreach (var pos in building.GetAreaPositions()) {
-                foreach (Entry e in m_map.Get(pos)) {
-                    // Mirrors Add cell for cell, so a count returns to zero only when every
-                    // building that touched the entry has been removed.
-                    bool last = e.Release();
-                    if (last) {
-                        m_free.Add(e);
-                        m_used.Remove(e);
-                    }
+                    yield return e;
                 }
             }
         }
@@ -89,8 +94,12 @@
 
             public Vector2 pos { get { return new Vector2(x, y); } }
 
+            // Cells the entry takes up across and down; a zero-size entry still takes its own cell.
+            public int columns { get { return Mathf.Max(width, 1); } }
+            public int rows { get { return Mathf.Max(height, 1); } }
+
             // The cell just right of the entry; a cell that is not free steps one cell.
-            public Vector2 right { get { return new Vector2(x + Mathf.Max(width, 1), y); } }
+            public Vector2 right { get { return new Vector2(x + columns, y); } }
 
             /// <summary>
             /// Returns true only on the step from 0 to 1. For example, two overlapping buildings
@@ -146,9 +155,13 @@
             foreach (var building in user.buildings.userBuildings[user]) {
                 used.UnionWith(building.GetAreaPositions());
             }
-            // A cell counts as free only if no rectangle has claimed it yet, it lies on the land,
-            // and no building of this user covers it.
-            System.Func<int, int, bool> free = (x, y) => m_cells[x, y] == null && land.Contains(new Vector2(x, y)) && !used.Contains(new Vector2(x, y));
+            // A cell counts as free only if it is inside the grid, no rectangle has claimed it
+            // yet, it lies on the land, and no building of this user covers it.
+            System.Func<int, int, bool> free = (x, y) => {
+                if (!IsInside(x, y) || m_cells[x, y] != null) return false;
+                var pos = new Vector2(x, y);
+                return land.Contains(pos) && !used.Contains(pos);
+            };
 
             for (int y = 0; y < height; y++) {
                 for (int x = 0; x < width; x++) {
@@ -161,15 +174,13 @@
                         // (0,0), a zero entry at (1,0) and a 2x2 rectangle at (2,0). At (1,1) it
                         // gives only 1x1, because (2,1) is already claimed and no row remains
                         // below.
-                        int w = 1, h = 1;
-                        while (x + w < width && free(x + w, y)) w++;
-                        while (y + h < height && Enumerable.Range(x, w).All(i => free(i, y + h))) h++;
-                        entry.width = w;
-                        entry.height = h;
+                        entry.width = 1;
+                        entry.height = 1;
+                        while (free(x + entry.width, y)) entry.width++;
+                        while (Enumerable.Range(x, entry.width).All(i => free(i, y + entry.height))) entry.height++;
                     }
-                    // Max with 1 makes a zero-size entry cover its own cell.
-                    for (int i = x; i < x + Mathf.Max(entry.width, 1); i++) {
-                        for (int j = y; j < y + Mathf.Max(entry.height, 1); j++) {
+                    for (int i = x; i < x + entry.columns; i++) {
+                        for (int j = y; j < y + entry.rows; j++) {
                             m_cells[i, j] = entry;
                         }
                     }
@@ -183,7 +194,7 @@
         public void GetEntry(Vector2 pos, out FreeAreaIndexer.Entry entry) {
             // The casts truncate toward zero, so 2.7 reads cell 2.
             int x = (int)pos.x, y = (int)pos.y;
-            if (x < 0 || y < 0 || x >= width || y >= height) {
+            if (!IsInside(x, y)) {
                 // Makes a new entry on each call; with width 0 its right steps one cell. An
                 // instance from the parameterless constructor has width 0, so every position lands
                 // here.
@@ -225,6 +236,13 @@
             }
         }
 
+        /// <summary>
+        /// Whether the cell lies within the snapshot; never true while width and height are 0.
+        /// </summary>
+        private bool IsInside(int x, int y) {
+            return x >= 0 && y >= 0 && x < width && y < height;
+        }
+
         private string GetKey(int width, int height) {
             return string.Format("{0}x{1}", width, height);
         }
